Decoding an error reply, or short data that gets rejected, on a `RegisterReadElf1` that already holds a volume leaves the old integer and fraction parts in place. The object then reports an error status next to a stale reading. A failed or error decode should leave both parts at zero.

`OnDecode` assigns `VolumeIntegerPart` and `VolumeFractionPart` only on the full-payload path, when there are at least six bytes. When the array is shorter, it hands the data to `base.OnDecode`. It then either returns early because `StatusCode` is not `NoError`, or throws `ArgumentOutOfRangeException`. Neither branch touches the two volume properties. The comment there says decoding "ends with the volume unset", and the header says both parts "stay unset". That holds only for a fresh instance. If the same instance has decoded a valid reading before, probably through a public decode entry point on the base class, the old values survive.

Take an instance whose last decode left `VolumeIntegerPart` at 42 and `VolumeFractionPart` at 5. Now it decodes a 2-byte error reply. Today `StatusCode` becomes an error code, but the properties still read 42 and 5, so a caller sees a plausible reading attached to a failed request. With the fix, the same input leaves both parts at 0 and only the status tells the story. A rejected 3-byte non-error array behaves the same way: it still throws, but now with the volume cleared instead of stale.

I clear both parts at the top of `OnDecode`, right after the null check. The alternative is to clear them separately in the error-return branch and before the throw. One reset before the length check covers every path that does not reach the full-payload assignments, and it cannot be missed if a new branch appears later. The full-payload path overwrites both values anyway, so its results do not change. A null argument still throws `ArgumentNullException` before anything is touched. The setters are private, so only this class can do the reset.

The comments in the short-data branch and the header need rewording so they say the parts are zero rather than merely "unset". A test should decode a valid 6-byte payload, then decode an error reply on the same instance and assert both properties are 0. A second test should check that a short non-error payload throws and also leaves them at 0.

@@ -2,7 +2,8 @@
  * Carries one volume reading as a separate 4-byte integer part and 2-byte fraction part. It
  * decodes them from and encodes them into a 6-byte payload. The two parts stay raw numbers and are
  * never combined into one value. Error handling follows ResponseBase: short data is accepted only
- * when it is a recognised error reply, and then both parts stay unset.
+ * when it is a recognised error reply, and then both parts are left at zero, even when an earlier
+ * decode on the same instance had set them.
  */
 using System;
 using AT.Utils.Conversions;
@@ -72,14 +73,20 @@
         {
             if (encodedData == null)
                 throw new ArgumentNullException("encodedData");
+            // Clear any volume kept from an earlier decode, so an error reply or rejected short
+            // data never leaves old values next to the new status.
+            VolumeIntegerPart = 0;
+            VolumeFractionPart = 0;
+
             // Six bytes is the full payload, and extra bytes are ignored. A shorter array is
             // passed to ResponseBase as a possible error reply.
             if (encodedData.Length < 6)
             {
                 base.OnDecode(encodedData);
 
-                // An error status means an error reply, so decoding ends with the volume unset.
-                // Short data without the error form is rejected below.
+                // An error status means an error reply, so decoding ends with both volume parts
+                // at zero. Short data without the error form is rejected below, also with both
+                // parts at zero.
                 if (StatusCode != ErrorCodes.NoError)
                     return null;
 
